The first-run settings page can be finished from the keyboard, because Return advances it, but the two-choice practice preset can only be picked with the mouse or by touch. A player who uses the keyboard has to switch input just to pick the other preset. The arrow keys and the number keys should pick between the two choices. The result must be the same as clicking the toggle: the preset is written and saved, and the same sound plays. Keys must be ignored in the same situations where Next is ignored, and pressing the key for the choice that is already on should do nothing.

The page has two toggle sets and one way forward. The sound toggles write `m_bBgm` and `m_bSE`. The preset toggles `m_Toggle` reach `OnToggleChanged`, which ignores a toggle being switched off. When a toggle is switched on, it plays SE 0 if `m_bStart` is set, writes the preset through `SetUser(number)` and calls `SaveUser`. `Update` calls `base.Update()` and then, on `KeyCode.Return`, calls `OnNext`. That is the only key the page listens to. So a player can confirm the page with the keyboard but cannot choose which preset to confirm.

The scene builder hooks the toggles up with `Toggles( p, "m_Toggle", "g01", p.OnToggleChanged )`. That helper probably registers `OnToggleChanged` on each toggle's value-changed event. If so, the cleanest keyboard path is to set `isOn` on the chosen toggle and let the existing handler do the work. The sound, the preset and the save then come from one code path, whether the change came from a click or a key. The alternative is to call `SetUser` and `SaveUser` directly from `Update`. That would copy the handler's logic and would leave the visible toggle state out of sync with the stored preset, so I don't want it.

The key mapping follows from there being exactly two choices. Left arrow, Up arrow, Alpha1 and Keypad1 select index 0. Right arrow, Down arrow, Alpha2 and Keypad2 select index 1. I don't know whether the toggles are laid out side by side or stacked, so I accept both axes. Because there are only two choices, I don't wrap around and I don't keep a cursor. A key names its target directly, and pressing it again is harmless. These checks go in `else if` branches after the Return check, so a frame where Return is pressed still only runs `OnNext`.

The guards should match `OnNext`. Today `OnNext` returns when `m_bAlready` is set, when `m_bTransition` is set, or when `m_Touch.IsFrontPage(this)` is false. A preset change after Next has been accepted would be written after the page has already been handed to `m_Touch.FirstNext`, so it must be blocked just like a second Next. I'm moving those three checks into one private helper that both `OnNext` and the new selection method call. `OnNext` keeps its exact order and behaviour: same early returns, then `PlaySE(0)`, set `m_bAlready`, `FirstNext(this)`. I also need to mend the comment on `m_bAlready`, because it will now block preset keys as well as later presses of Next.

The keys must also do nothing on pages other than "First2". `Start` only touches `m_Toggle` when `m_strName == "First2"`, which suggests the toggles are only filled in on that page. The selection method therefore bails out under the same name check rather than guessing from the array contents.

Switching between toggles needs care because I can't be sure the two toggles share a ToggleGroup. The comment in `Start` says both can be on at once, so probably at least some setups have no group. I turn the chosen toggle on first and then turn the other one off. With a group, turning the chosen one on already switches the other off through the group, and the later assignment is a no-op that raises no event. Without a group, the chosen toggle raises its event and `OnToggleChanged` applies the preset. The other toggle then raises an "off" event, which `OnToggleChanged` drops at its first line. The reverse order would be wrong with a group that forbids switching off. Turning off the only active toggle would snap it back on and fire its handler with `isOn` true. That would apply the wrong preset and play a second sound before the right one.

One case still slips through. Suppose both toggles are on and the key names a toggle that is already on. Setting `isOn = true` on it raises no event, so the stored preset would stay whichever one `Start` applied. `Start` applies the higher index. So pressing "1" with both on would leave preset 1 stored while only toggle 0 shows as on. To cover that, I remember whether the chosen toggle was already on. In that case, after the other toggle is switched off, I call `OnToggleChanged(number)` directly. It sees `isOn` true and applies the preset with the usual sound.

The "nothing to do" case is when the chosen toggle is on and no other toggle is on. Then the method returns before touching anything, so holding or repeating a key plays no sound and saves nothing. That does not match clicking an already selected toggle in a group, which snaps it back on and raises an event with isOn true.

`Start` keeps its rule for the initial preset: the higher index wins, and index 0 is the fallback. I'm pulling that loop into a small helper that returns the index, so the rule and its comment live in one place. `Start` then calls `SetUser` with the result before `base.Start()`, exactly as now. I'm keeping the bound at 2, matching both the original loop and `new Toggle[2]`.

Take an example on the "First2" page with toggle 0 on, once the page has started and is in front. Today, pressing the Right arrow does nothing, because `Update` only checks Return. With the change, `SelectToggle(1)` passes the guards and finds toggle 1 off. Switching toggle 1 on runs `OnToggleChanged(1)`, which plays SE 0 and calls `SetUser(1)`. That writes 0 into slot 2 and 1 into slot 1 of rows 0 to 2, writes 1 into modes 0,0, 1,0 and 7,0, writes 0 into slot 2 of rows 3 to 6, clears `m_bSimpleItem` and `m_bSimpleClear`, and saves. Toggle 0 is then switched off, and its handler returns at once. Pressing Right again finds toggle 1 on and toggle 0 off, so nothing happens.

Now suppose the same page is mid-transition, so `m_bTransition` is true. Pressing "1" today does nothing, and it still does nothing after the change, because the shared guard rejects it before any toggle is touched. After Return has been accepted, `m_bAlready` is true. Arrow and number keys are then ignored, just as further Returns already are.

The page header comment describes the page's controls, so it needs a sentence about the new keys and about when they are ignored. The existing comment in `OnToggleChanged` stays true. Nothing a caller uses changes: `OnChangeBgm`, `OnChangeSE`, `OnToggleChanged` and `OnNext` keep their signatures and behaviour, and `SetUser` writes the same values.

A test should pin four things. A key press for the other choice applies that preset and produces exactly one sound. Pressing the key for the current choice produces no sound and no save. Keys are ignored after Next, during a transition, when the page is not in front, and on pages other than "First2". In the both-on setup, pressing "1" leaves only toggle 0 on with preset 0 stored.

@@ -4,6 +4,9 @@
  * applies the preset for whichever toggle is on before base.Start, so the defaults are set even if
  * the player never touches it. OnNext, triggered by the button or the Return key, hands the page
  * to m_Touch.FirstNext only once.
+ * On the "First2" page the preset can also be picked from the keyboard: Left, Up, 1 or keypad 1
+ * pick the first choice and Right, Down, 2 or keypad 2 pick the second, with the same result as
+ * clicking the toggle. These keys are ignored when Next would be ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +16,8 @@
 //! 設定ページ
 public class PageFirst : PageAbstract {
     /// <summary>
-    /// Set true by the first accepted OnNext and never cleared, so later presses are ignored.
+    /// Set true by the first accepted OnNext and never cleared, so later presses and preset keys
+    /// are ignored.
     /// </summary>
     private bool m_bAlready;
     public Toggle[] m_Sound = new Toggle[2];
@@ -22,15 +26,20 @@
     //! スタート
     protected override void Start() {
         if(m_strName == "First2") {
-            int nType = 0;
-            // If both toggles are on, the higher index wins; if neither is on, preset 0 is used.
-            for(int i = 0 ; i < 2 ; ++i) {
-                if(m_Toggle[i].isOn) nType = i;
-            }
-            SetUser(nType);
+            SetUser(GetSelectedType());
         }
 
         base.Start();
+    }
+
+    //! 選択中のトグル取得
+    private int GetSelectedType() {
+        int nType = 0;
+        // If both toggles are on, the higher index wins; if neither is on, preset 0 is used.
+        for(int i = 0 ; i < 2 ; ++i) {
+            if(m_Toggle[i].isOn) nType = i;
+        }
+        return nType;
     }
 
     //! BGM変化
@@ -119,12 +128,42 @@
         }
     }
 
+    //! 操作可能か
+    private bool IsOperable() {
+        if(m_bAlready) return false;
+        if(m_bTransition) return false;
+        // Input is ignored during a transition or while another page is in front of this one.
+        if(!m_Touch.IsFrontPage(this)) return false;
+        return true;
+    }
+
+    //! キー操作によるトグル選択
+    private void SelectToggle(int number) {
+        if(m_strName != "First2") return;
+        if(!IsOperable()) return;
+        if(number < 0 || number >= 2) return;
+
+        bool bOther = false;
+        for(int i = 0 ; i < 2 ; ++i) {
+            if(i != number && m_Toggle[i].isOn) bOther = true;
+        }
+        // Picking the choice that is already the only one on changes nothing and plays no sound.
+        bool bWasOn = m_Toggle[number].isOn;
+        if(bWasOn && !bOther) return;
+
+        // Turning the chosen toggle on runs OnToggleChanged, which applies the preset and saves.
+        // The other one is switched off afterwards so only one choice stays on, even without a group.
+        m_Toggle[number].isOn = true;
+        for(int i = 0 ; i < 2 ; ++i) {
+            if(i != number) m_Toggle[i].isOn = false;
+        }
+        // If the chosen toggle was already on, switching it on raised no change, so apply it here.
+        if(bWasOn) OnToggleChanged(number);
+    }
+
     //! 次へ
     public void OnNext() {
-        if(m_bAlready) return;
-        if(m_bTransition) return;
-        // Presses are ignored during a transition or while another page is in front of this one.
-        if(!m_Touch.IsFrontPage(this)) return;
+        if(!IsOperable()) return;
 
         m_Touch.PlaySE(0);
         m_bAlready = true;
@@ -138,5 +177,13 @@
         if(Input.GetKeyDown(KeyCode.Return)) {
             OnNext();
         }
+        else if(Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.UpArrow)
+             || Input.GetKeyDown(KeyCode.Alpha1) || Input.GetKeyDown(KeyCode.Keypad1)) {
+            SelectToggle(0);
+        }
+        else if(Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.DownArrow)
+             || Input.GetKeyDown(KeyCode.Alpha2) || Input.GetKeyDown(KeyCode.Keypad2)) {
+            SelectToggle(1);
+        }
     }
 }
